The start tests check Continue with a good save and with a rejected save, but never what New game does when a valid save is already on disk. Choosing New game then must ignore the save and start from the defaults, and a test should guard that.

Today the tests cover three paths. New game runs on an empty data directory. Continue runs on a save that loads. Continue also runs on a save with a different build version, which is rejected. In the first and third cases nothing is loaded, and the start is checked by hand: pigs is 3 and the current node is Start. Missing is the case where a usable save exists but the player picks New game anyway. That is the everyday way to restart. If the host ever loaded the save, or kept its variables while starting at Start, no current test would catch it.

I can build that case the same way the Continue test does. The first run starts a new game, reads to "Line: Empty" and clicks the Cheer choice. That raises pigs and napoleon and moves play to Barn. A second run then reuses `first.DataDir`, confirms that "ui_continue: Continue" is shown, and presses NewGameButton instead of ContinueButton. If the saved state had been loaded, pigs would be above 3 and the node would be Barn. On a fresh start, pigs is 3, the node is Start, and the opening line "The farm shall belong to those who work it." is read again.

The "fresh start" assertions now appear in two tests. I am moving the pig count and node check into a small helper, `AssertFreshStart`, next to `Set`. The version test calls it in place of its two inline asserts. It checks exactly the same two values, so no check gets looser. Its comment now also mentions the Start node.

I leave out anything I cannot ground here. I don't assert whether New game deletes or keeps the old save, because nothing in these tests shows which is intended. I also don't assert a default for napoleon, since only its value after Cheer (4) appears. The test still checks that the game is running (`InGame`) and that reading reaches the opening line, which shows that play starts at the first node and not merely that the name is set.

@@ -45,6 +45,23 @@
     }
 
     [Fact]
+    public void NewGameIgnoresAnExistingSave()
+    {
+        var first = new GameRun().Do("press NewGameButton");
+        first.ReadUntil("Line: Empty");
+        first.Do("move 380 350", "wait 1", "click 380 350", "wait 3");   // Cheer: napoleon+ and pigs+
+        Assert.True(first.ReadUntil("Line: The hens will lay for all of us."));
+
+        // The save is there to continue, but the player starts over instead.
+        var second = new GameRun(dataDir: first.DataDir);
+        Assert.True(second.Saw("ui_continue: Continue"));
+        second.Do("press NewGameButton");
+        Assert.True(ControllerAct.diff.InGame);
+        AssertFreshStart();
+        Assert.True(second.ReadUntil("Line: The farm shall belong to those who work it."));
+    }
+
+    [Fact]
     public void ASaveOfAnotherVersionStartsFresh()
     {
         var first = new GameRun().Do("press NewGameButton", "wait 2");
@@ -57,10 +74,16 @@
         var second = new GameRun(dataDir: first.DataDir).Do("press ContinueButton");
         // The rejected save is deleted, not kept.
         Assert.False(GameSave.SaveExists);
-        // Pigs is back at 3, not the saved 1.
+        // Pigs is back at 3, not the saved 1, and play begins at Start.
+        AssertFreshStart();
+    }
+
+    static void Set(object target, string field, object value) => SceneBuilder.Set(target, field, value);
+
+    // A fresh start shows as the default pig count and the Start node, whatever a save held.
+    static void AssertFreshStart()
+    {
         Assert.Equal(3, GameRun.Var("pigs").AsNumber);
         Assert.Equal("Start", ControllerAct.diff.CurrentNode.name);
     }
-
-    static void Set(object target, string field, object value) => SceneBuilder.Set(target, field, value);
 }
